The clock window always reserves a 255-pixel strip at the bottom for the promotional web page, even when a caller has no page to show. The window is then almost twice as tall as the clock itself, with an empty block under it, and it covers more of the screen than it needs to as a topmost window. Callers should be able to turn the web page area off, before showing the form or while it is on screen, and get a compact window. They should also be able to turn it back on and get the original layout.

Today the form lays out three rows in `LayoutPanel`: a 15-pixel row for the close button, a percent row holding `ContentsControl`, and an absolute 255-pixel row holding `PromotionWebBrowser`. `ClientSize` is fixed at 310 by 455 in the designer setup. Nothing in the form ever changes that arrangement. The only thing a caller can do with the web view is set `Uri`, which goes straight to `PromotionWebBrowser.Url`. If a caller has nothing to promote, or wants a plain clock, it still gets the full 455-pixel window with a blank area that is more than half its height.

The window keeps itself topmost and opens without activation, so it sits over whatever the user is working on. That makes a needlessly tall window more of a nuisance here than in an ordinary dialog. This is the gap I want to close: a single switch that says whether the web page area is present.

I expose it as a public `PromotionVisible` property that defaults to true, so every existing caller keeps the current layout. I also add a `ClockForm(TimeSpan offset, bool promotionVisible)` constructor that chains to the existing offset constructor, following the pattern already used for `Offset`. The two existing constructors keep their behaviour, so code that builds the form, subscribes to `Sync` and disposes it behaves exactly as before.

Hiding the control alone is not enough. The third row is an absolute row, so the panel would still give it 255 pixels and leave a hole. The row itself has to collapse, and the form has to shrink by the same amount, because `LayoutPanel` is docked to fill the form. The percent row would otherwise absorb the freed space and stretch the clock control to about 440 pixels, which is not what anyone wants.

So the setter works in three steps. It sets the third `RowStyle` height to zero and hides `PromotionWebBrowser`. Then it changes `ClientSize` by the difference between the new and old row heights. The row style is a reference object in the panel's collection, so changing its `Height` in place is enough. I wrap the style change and the visibility change in `SuspendLayout`/`ResumeLayout` on the panel so it lays out once rather than twice.

For restoring, I need to know what "visible" height to go back to. One option is a constant 255 next to the property, but that would duplicate the literal in the designer setup, and the two could drift apart. Instead, the constructor reads `LayoutPanel.RowStyles[2].Height` once, at the end of the parameterless constructor after `InitializeComponent`, and keeps it in a private field. Whatever the designer gives that row is what the property restores. The field initializer for the visible flag is true, which matches the row as the designer leaves it, so the initial state is consistent without any extra call.

The setter returns early when the value does not change. The layout update computes the difference from the row's current height rather than assuming a direction, so repeated or redundant calls cannot shrink the window twice. If the difference is zero, I still apply the style and visibility, which is harmless, and skip the resize.

A worked example with the default form: `ClientSize` is 310 by 455 and the row is 255. Setting `PromotionVisible` to false gives a target height of 0 and a difference of −255. The row becomes 0 pixels, the web view is hidden, and `ClientSize` becomes 310 by 200. The close button row stays 15 pixels and the clock row gets the remaining 185, as it does today. Setting it back to true gives a difference of +255, the row returns to 255, and the window returns to 310 by 455. Setting false twice in a row does nothing the second time; the window stays at 200 rather than going to −55.

Changing `ClientSize` keeps the window's `Location`, so the window grows or shrinks at its bottom edge. Shrinking can never push it off screen, but growing can. `OnVisibleChanged` already calls `AdjustLocation` to clamp the window into the working area, but that only runs when visibility changes, not when the size changes. So after resizing, I call `AdjustLocation` again when the form is `Visible`. Take a form at Y = 700 on a screen whose working area is 1040 high, restored from 200 to 455 while showing. `AdjustLocation` computes the minimum of 700 and 1040 − 455 − 2 = 583, which is 583, and the window moves up so that its bottom stays inside the area. This assumes `Height` equals the client height for this borderless window, which is probably so. When the form is hidden, the next show runs the same clamping through `OnVisibleChanged`, so nothing extra is needed there.

I considered tying the behaviour to `Uri` instead, collapsing the row when `Uri` is null. That would overload a property that simply forwards to the web control. It would also change what happens for callers who set the address later than they show the form: they would see the window jump in size. An explicit switch keeps `Uri` a plain pass-through. The one consequence is that setting `Uri` while the area is hidden still navigates the hidden control. I state that in the comment on `Uri`, rather than silently dropping the address, so that turning the area back on shows the page the caller asked for.

Other things to keep correct: `MaximumSize` is 1920 by 1160, so restoring to 455 is well within it. The form is not `Sizable`, but that governs user resizing, not a programmatic `ClientSize` change. That is probably how the base form handles it, and it still has to be checked against the base class. `ExitButton` sits in row 0 and is unaffected. The `Sync` forwarding and the `Offset` pass-through do not touch the layout at all.

The header comment of the file describes the window as holding a clock control, a web view and a close button. I extend it to say the web view can be hidden and that the window shrinks with it. The note on `LayoutPanel` in the designer fields says the web view sits in a 255-pixel row. I amend it to say that the row collapses to zero while `PromotionVisible` is false. The examples in `AdjustLocation`'s comments use the 455-high form. They remain correct as examples of the default size, so I leave them.

A test should pin down several things. A new form reports `PromotionVisible` as true and keeps a client height of 455. Setting it to false gives a client height of 200 with the web view hidden. Setting it to true again gives 455. Setting false twice leaves 200. The new constructor with false yields a 200-high form whose `Offset` equals the value passed. Existing checks, such as `Sync` arriving with the form as sender and disposal working, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless window that keeps itself above other windows, holding a clock control,
- * a web view and a close button. The form passes its Offset and Uri straight through to the clock
+ * a web view and a close button. The web view can be switched off, in which case its row collapses
+ * and the window shrinks by the same height; switching it on again restores the original layout.
+ * The form passes its Offset and Uri straight through to the clock
  * control and the web view, and raises its own Sync event whenever the clock control raises one.
  * Each time its visibility changes, it moves the window back inside the working area of the screen
  * it is on and repeats the topmost call. It also opens without taking focus.
@@ -44,6 +46,9 @@
             // The clock control's event arguments are passed on unchanged, but listeners on this
             // form receive the form as sender.
             ContentsControl.Sync += (s, e) => OnSync(e);
+            // The designer height of the web view row is remembered, so that the row can be
+            // restored to it after being collapsed.
+            _promotionHeight = LayoutPanel.RowStyles[2].Height;
         }
 
         /* ----------------------------------------------------------------- */
@@ -59,6 +64,23 @@
         /* ----------------------------------------------------------------- */
         public ClockForm(TimeSpan offset) : this() => Offset = offset;
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ClockForm
+        /// 
+        /// <summary>
+        /// オブジェクトを初期化します。
+        /// </summary>
+        /// 
+        /// <param name="offset">システムクロックのオフセット値</param>
+        /// <param name="promotionVisible">
+        /// Web ページの表示領域を表示するかどうか
+        /// </param>
+        ///
+        /* ----------------------------------------------------------------- */
+        public ClockForm(TimeSpan offset, bool promotionVisible) : this(offset) =>
+            PromotionVisible = promotionVisible;
+
         #endregion
 
         #region Properties
@@ -75,7 +97,8 @@
         public Uri Uri
         {
             // The web control's Url is read and written directly, and no copy is kept on this
-            // form.
+            // form. This also holds while the web view is hidden, so the page still loads and is
+            // there when the area is shown again.
             get => PromotionWebBrowser.Url;
             set => PromotionWebBrowser.Url = value;
         }
@@ -96,6 +119,35 @@
             get => ContentsControl.Offset;
             set => ContentsControl.Offset = value;
         }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// PromotionVisible
+        /// 
+        /// <summary>
+        /// Web ページの表示領域を表示するかどうかを取得または設定します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// false に設定すると Web ページの行を折りたたみ、その高さの分だけ
+        /// ウィンドウを縮めます。
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public bool PromotionVisible
+        {
+            get => _promotionVisible;
+            set
+            {
+                if (_promotionVisible == value) return;
+                _promotionVisible = value;
+                UpdatePromotionLayout();
+            }
+        }
+
+        // The row starts at its designer height, so the area starts out visible.
+        private float _promotionHeight;
+        private bool _promotionVisible = true;
 
         #endregion
 
@@ -180,6 +232,35 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// UpdatePromotionLayout
+        /// 
+        /// <summary>
+        /// Web ページの表示状態に合わせて行の高さとウィンドウサイズを
+        /// 調整します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void UpdatePromotionLayout()
+        {
+            var style  = LayoutPanel.RowStyles[2];
+            var height = _promotionVisible ? _promotionHeight : 0F;
+            var delta  = (int)(height - style.Height);
+
+            LayoutPanel.SuspendLayout();
+            style.Height = height;
+            PromotionWebBrowser.Visible = _promotionVisible;
+            LayoutPanel.ResumeLayout();
+
+            if (delta == 0) return;
+            // Only the height changes, so the top edge stays put and the window grows or shrinks
+            // at the bottom. Growing may cross the working area, so a shown window is clamped
+            // again.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+            if (Visible) AdjustLocation();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// SetTopMost
         /// 
         /// <summary>
@@ -241,7 +322,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The panel stacks three rows: the close button in a 15-pixel row, the clock control
-        /// filling the middle, and the web view in a 255-pixel row at the bottom.
+        /// filling the middle, and the web view in a 255-pixel row at the bottom. The last row
+        /// collapses to zero while PromotionVisible is false.
         /// </summary>
         private Milaria.Forms.TableLayoutPanel LayoutPanel;
         private ClockControl ContentsControl;
